Pausing and resuming the runner in the middle of an action should carry on exactly where it left off. Today, resuming always applies the run speed, so a jump or a lane turn that was frozen part way finishes at the wrong pace once the game has sped up. The aircraft is not part of the pause at all: it keeps animating under a frozen runner, and it ignores the runner's pace during normal flight. Resuming should bring back the pace the interrupted clip had, and the aircraft should freeze, resume and keep pace with the runner.

The weakness sits in the pair StopAnimation and ResumeAnimation. StopAnimation writes 0 to the speed of the body, hat and clothes animators, which destroys the only place where the current clip's pace is held. ResumeAnimation then has to put something back, and what it uses is speed_Run, the speed computed last for running. That is right when the runner was running or flying, and only by luck right for anything else.

Several clips do not play at run speed. Jump sets all three animators to 1 whatever the game speed is, and TurnLeft and TurnRight use the speedAnimation value of their own sets. If the pause lands during one of these, the rest of the clip plays at a pace nobody chose for it. The error grows as the game accelerates, because speed_Run scales with the game speed while those other speeds do not.

Take a starting speed of 10, a current speed of 15 and a run multiplier of 1, so speed_Run is 1.5. The player jumps, and Jump sets the animators to 1. StopAnimation sets them to 0, and ResumeAnimation sets them to 1.5, so the second half of the jump runs half again as fast as the first. With the new lines the pace remembered for the jump is 1, StopAnimation does not touch that memory, and ResumeAnimation applies 1 again.

A turn shows the same thing in the other direction. With turnLeft.speedAnimation at 2 and the same game speed, a turn interrupted by a pause comes back at 1.5 today and so drags. Under the new lines it comes back at 2. When the interrupted clip is the run itself, both versions give 1.5, so the ordinary case does not move.

The aircraft is a second gap of the same kind. Neither StopAnimation nor the flying branch of Update assigns a speed to the aircraft's animator; the code only activates the object and plays its Fly clip. So a pause during flight freezes the runner, hat and clothes while the aircraft goes on moving beneath them. During normal flight at a run speed of 1.5, the three character animators play at 1.5 and the aircraft stays at whatever speed it already has, probably 1.

My approach is to separate two ideas that the present code mixes: the pace a clip is meant to have, and the speed the animators have at this moment. A new field, clipSpeed, holds the first. SetClipSpeed records it and applies it, while ApplySpeed only writes to the animators. StopAnimation calls ApplySpeed with 0, so a pause is never mistaken for a chosen pace, and ResumeAnimation calls ApplySpeed with clipSpeed.

A smaller option is to read animator.speed inside StopAnimation, save it and restore it later. That breaks when StopAnimation is called twice in a row, since the second call saves 0 and the resume then leaves everything frozen. It would need a paused flag to guard it, and the flag would have to be cleared wherever a clip sets its own speed. Recording the pace where it is chosen has neither problem: two stops and one resume still give the jump its 1.

For that to be trustworthy, each place here that picks a pace has to go through the same door. Run, RunFace, Jump and both turns each play a state on three animators and then set three speeds, with the same null checks repeated. I put that pair of steps into PlayClip, which plays the state on the body and on whatever hat and clothes exist and then calls SetClipSpeed. The two speed updates in Update call SetClipSpeed directly because they do not start a clip. The turns' restart from time 0 stays as it is, since it concerns position in the clip and not pace.

Putting the aircraft into ApplySpeed gives it pause, resume and flight pace all at once. I only touch it when the object exists and is active, because a hidden aircraft has nothing to show. I also check that it really has an Animator there: the present code assumes one only at the moment it shows the aircraft, and I do not want a speed change to start failing for an object that happens to be active without one. This does a component lookup per frame during flight, which I accept for a single object.

That leaves the moment when the aircraft appears. It can be activated after the frame's speed has already been applied, or while the runner is paused, since the flying branch shows it even when animator.speed is 0. PlayAircraft therefore plays the Fly clip and copies animator.speed from the body. If the runner is frozen the aircraft appears frozen, and otherwise it starts at the body's current speed. Both places that show the aircraft use it, so they cannot drift apart.

The starting value of clipSpeed needs a thought. If something pauses and resumes before any clip has set a pace, speed_Run is still 0 today and the resume leaves the animators stopped. I start clipSpeed at 1, the normal speed of an Animator, so in that corner the runner wakes up instead of staying frozen. As soon as the body is in the Run state, Update computes the proper run speed again.

What callers see otherwise stays put. Controller assigns methods such as Jump, TurnLeft and Fly to animationState, and GameGuide calls ResumeAnimation; all those names and signatures remain. StopAnimation still clears the callback and ResumeAnimation still does not bring it back. I leave that alone on purpose, because Controller checks animationState against null, and giving it a value on resume could alter decisions made there. A call to ResumeAnimation without a preceding pause now reapplies the current clip's pace instead of forcing run speed, which fits the same intent.

Two comments become false and need mending: the one on speed_Run, which says ResumeAnimation restores it, and the one on StopAnimation, which says the same from the other side. The Run-state and flying checks in Update still rely on animator.speed being above 0 to mean not paused, and that holds, because ApplySpeed writes the real 0 to the body animator and nothing in those branches raises it.

A test should pin down the pace after a pause for a jump, for each turn and for the run, with a game speed different from the starting one so that a wrong answer cannot pass by coincidence. It should also stop twice and resume once, and expect the original pace. For the aircraft it should check a speed of 0 while paused in flight, the body's speed after resuming, and a speed of 0 when it is first shown during a pause. One more case without hat, clothes or aircraft should confirm that the optional parts remain optional.

@@ -41,10 +41,14 @@
 	Controller controller;
 	
 	/// <summary>
-	/// The last computed run playback speed. ResumeAnimation restores it after StopAnimation has
-	/// set every animator to 0.
+	/// The run playback speed computed last from the current game speed.
 	/// </summary>
 	float speed_Run ;
+	/// <summary>
+	/// The playback speed chosen last for whichever clip is playing. StopAnimation leaves it alone,
+	/// so ResumeAnimation can continue the interrupted clip at the same pace.
+	/// </summary>
+	float clipSpeed = 1;
 	/// <summary>
 	/// Game speed captured in Start. Run speed is the current game speed divided by this value,
 	/// times run.speedAnimation. For example, a speed of 15 with a starting speed of 10 and a
@@ -101,18 +105,12 @@
 			// A speed of 0 means StopAnimation has paused the character, as in Run below.
 			if(animator.speed > 0) {
 				speed_Run = GameAttribute.gameAttribute.speed/default_Speed_Run * run.speedAnimation;
-				animator.speed = speed_Run;
-				if(hatAnimator != null) {
-					hatAnimator.speed = speed_Run;
-				}
-				if(clothsAnimator != null) {
-					clothsAnimator.speed = speed_Run;
-				}
+				SetClipSpeed(speed_Run);
 			}
 			m_runTime = 0;
 			if(aircraftObj != null && !aircraftObj.activeSelf){
 				aircraftObj.SetActive(true);
-				aircraftObj.GetComponent<Animator>().Play("Fly");
+				PlayAircraft();
 			}
 		}else {
 			if(aircraftObj != null){
@@ -139,13 +137,7 @@
 						}
 					}
 					speed_Run = GameAttribute.gameAttribute.speed/default_Speed_Run * run.speedAnimation;
-					animator.speed = speed_Run;
-					if(hatAnimator != null) {
-						 hatAnimator.speed = speed_Run;
-					}
-					if(clothsAnimator != null) {
-						clothsAnimator.speed = speed_Run;
-					}
+					SetClipSpeed(speed_Run);
 				}
 			}
 		}
@@ -162,16 +154,7 @@
 	public void Run(){
 		speed_Run = GameAttribute.gameAttribute.speed/default_Speed_Run * run.speedAnimation;
 		
-		animator.Play( "Run");
-		animator.speed = speed_Run;
-		if(hatAnimator != null) {
-			hatAnimator.Play("Run");
-			hatAnimator.speed = speed_Run;
-		}
-		if(clothsAnimator != null) {
-			clothsAnimator.Play("Run");
-			clothsAnimator.speed = speed_Run;
-		}
+		PlayClip("Run", speed_Run);
 	}
 
 	/// <summary>
@@ -181,18 +164,7 @@
 	public void RunFace(){
 		speed_Run = GameAttribute.gameAttribute.speed/default_Speed_Run * run.speedAnimation;
 
-		animator.Play("RunFace");
-		animator.speed = speed_Run;
-		if(hatAnimator != null) 
-		{
-			hatAnimator.Play("RunFace");
-			hatAnimator.speed = speed_Run;
-		}
-		if(clothsAnimator != null) 
-		{
-			clothsAnimator.Play("RunFace");
-			clothsAnimator.speed = speed_Run;
-		}
+		PlayClip("RunFace", speed_Run);
 		animationState = null;
 	}
 	
@@ -200,24 +172,7 @@
 	/// Jump always plays at speed 1, whatever the game speed, and ends any roll.
 	/// </summary>
 	public void Jump() {
-		animator.Play( "Jump");
-		if(hatAnimator != null) 
-		{
-			hatAnimator.Play("Jump");
-		}
-		if(clothsAnimator != null) 
-		{
-			clothsAnimator.Play("Jump");
-		}
-		animator.speed = 1;
-		if(hatAnimator != null) 
-		{
-			hatAnimator.speed = 1;
-		}
-		if(clothsAnimator != null) 
-		{
-			clothsAnimator.speed = 1;
-		}
+		PlayClip("Jump", 1);
 		controller.isRoll = false;
 		AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
 		animationState = null;
@@ -264,18 +219,7 @@
                     clothsAnimator.Play("Jumpleft", 0, 0.0f);
                 }
             }
-            animator.Play("Jumpleft");
-            animator.speed = turnLeft.speedAnimation;
-            if (hatAnimator != null)
-            {
-                hatAnimator.Play("Jumpleft");
-                hatAnimator.speed = turnLeft.speedAnimation;
-            }
-            if (clothsAnimator != null)
-            {
-                clothsAnimator.Play("Jumpleft");
-                clothsAnimator.speed = turnLeft.speedAnimation;
-            }
+            PlayClip("Jumpleft", turnLeft.speedAnimation);
         }
         animationState = null;
 	}
@@ -295,18 +239,7 @@
                     clothsAnimator.Play("Jumpright", 0, 0.0f);
                 }
             }
-            if (hatAnimator != null)
-            {
-                hatAnimator.Play("Jumpright");
-                hatAnimator.speed = turnRight.speedAnimation;
-            }
-            if (clothsAnimator != null)
-            {
-                clothsAnimator.Play("Jumpright");
-                clothsAnimator.speed = turnRight.speedAnimation;
-            }
-            animator.Play("Jumpright");
-            animator.speed = turnRight.speedAnimation;
+            PlayClip("Jumpright", turnRight.speedAnimation);
             animationState = null;
         }
         animationState = null;
@@ -407,7 +340,7 @@
 					}
 				}
 			}
-			aircraftObj.GetComponent<Animator>().Play("Fly");
+			PlayAircraft();
 		}
 		if(hatAnimator != null) 
 		{
@@ -440,36 +373,76 @@
 	
 	/// <summary>
 	/// Freezes all animators and clears the callback. Update then leaves the Run speed alone,
-	/// because animator.speed stays 0 until ResumeAnimation restores speed_Run.
+	/// because animator.speed stays 0 until ResumeAnimation restores clipSpeed.
 	/// </summary>
 	public void StopAnimation()
 	{
-		animator.speed = 0;
-		if(hatAnimator != null) 
-		{
-			hatAnimator.speed = 0;
-		}
-		if(clothsAnimator != null) 
-		{
-			clothsAnimator.speed = 0;
-		}
-		animationState = null;
-	}
-	
-	/// <summary>
-	/// Restores the speeds but not the callback. Update's Run-state check takes over again once the
-	/// speed is above zero.
+		ApplySpeed(0);
+		animationState = null;
+	}
+	
+	/// <summary>
+	/// Restores the pace of the interrupted clip but not the callback. Update's Run-state check
+	/// takes over again once the speed is above zero.
 	/// </summary>
 	public void ResumeAnimation()
 	{
-		animator.speed = speed_Run;
-		if(hatAnimator != null) 
-		{
-			hatAnimator.speed = speed_Run;
-		}
-		if(clothsAnimator != null) 
-		{
-			clothsAnimator.speed = speed_Run;
-		}
+		ApplySpeed(clipSpeed);
+	}
+	
+	/// <summary>
+	/// Plays a state on the body, hat and clothes and makes the given speed its pace.
+	/// </summary>
+	void PlayClip(string stateName, float speed)
+	{
+		animator.Play(stateName);
+		if(hatAnimator != null) {
+			hatAnimator.Play(stateName);
+		}
+		if(clothsAnimator != null) {
+			clothsAnimator.Play(stateName);
+		}
+		SetClipSpeed(speed);
+	}
+	
+	/// <summary>
+	/// Remembers the pace of the current clip and applies it to every animator.
+	/// </summary>
+	void SetClipSpeed(float speed)
+	{
+		clipSpeed = speed;
+		ApplySpeed(speed);
+	}
+	
+	/// <summary>
+	/// Writes a speed to every animator, and to the aircraft while it is shown, without changing
+	/// the remembered pace.
+	/// </summary>
+	void ApplySpeed(float speed)
+	{
+		animator.speed = speed;
+		if(hatAnimator != null) {
+			hatAnimator.speed = speed;
+		}
+		if(clothsAnimator != null) {
+			clothsAnimator.speed = speed;
+		}
+		if(aircraftObj != null && aircraftObj.activeSelf) {
+			Animator aircraftAnimator = aircraftObj.GetComponent<Animator>();
+			if(aircraftAnimator != null) {
+				aircraftAnimator.speed = speed;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Starts the aircraft's Fly clip at the body's current speed, so an aircraft shown during a
+	/// pause is frozen as well.
+	/// </summary>
+	void PlayAircraft()
+	{
+		Animator aircraftAnimator = aircraftObj.GetComponent<Animator>();
+		aircraftAnimator.Play("Fly");
+		aircraftAnimator.speed = animator.speed;
 	}
 }
